An [Inject] property can only hold one component today. A controller or view that needs every component of a kind, such as all the buttons under a panel or every spawner in the scene, has no way to say so. Declaring the property as an array breaks injection for the whole behaviour, because the lookup is run with the array type itself. Array-typed [Inject] properties should receive every match: from the object and its active children by default, or from the whole scene with [Inject(true)]. When nothing matches, they should get an empty array rather than null.

Inject walks the behaviour's type chain down to MonoBehaviour. For every property marked with the attribute it calls Find with the property's declared type. Find then runs one of three engine lookups through reflection. With sceneWide set it runs the static FindObjectOfType. Otherwise it runs GetComponent on the owner and falls back to GetComponentInChildren when that returns null. Call closes the stored generic definition over the type with MakeGenericMethod and invokes it. Every path therefore asks for exactly one object of exactly the property's type.

That works for Button, or for an interface type outside the scene-wide case. It goes wrong once the property type is Button[]. In the scene-wide case MakeGenericMethod has to close FindObjectOfType over Button[], and the engine's constraint that T be a UnityEngine.Object rejects it. That throws an ArgumentException before anything runs. In the local case GetComponent is closed over Button[], and the engine refuses it at runtime because an array is neither a component nor an interface, probably with an exception as well. Either way the exception escapes Inject. Since Controller and View call InjectAttribute.Inject(this) from their base Awake, every later property on that behaviour stays unfilled too. So an array property is not just unsupported; it quietly damages the rest of the injection.

The engine already has plural lookups that fit the attribute's two modes. GetComponentsInChildren takes the object itself plus its active children, the same search space the single form covers with its GetComponent-then-children fallback. FindObjectsOfType returns every loaded, active instance in the scene. Both return T[], which is exactly the array property's type, so the result can go straight into SetValue. I resolve both the way the existing three are resolved. GenericMethod picks the generic definition with no parameters, which skips the overloads that take includeInactive or a list. The scene-wide one is looked up on MonoBehaviour with FlattenHierarchy, as FindObjectOfType is.

The switch belongs in Find. When type.IsArray is true, Find hands the element type to a new private helper that chooses between the two plural lookups on sceneWide and closes the method over the element type, not the array type. I considered a separate attribute flag or a new constructor argument to ask for "all matches". I rejected it because the property's declared type already says everything. Nobody would write Button[] and want a single button, and keeping the attribute surface unchanged means [Inject] and [Inject(true)] keep their meaning. The existing bool constructor, and every attribute use in the program, stay as they are.

The behaviour for empty results changes shape, and the comments need to say so. A single-valued property with nothing to find is still set to null. An array property gets an empty array, because both plural lookups return an empty array rather than null. That is also the more useful value: callers can loop over it without a null check. The doc comment on Inject promises null for nothing found, and the class summary describes only single matches, so I update both to describe the array case. Call's comment about running the engine's generic lookup stays true as written.

A few edge cases are worth naming. Component[] and interface element types work locally, because GetComponentsInChildren accepts interfaces just as GetComponentInChildren does. Scene-wide with an interface element type still fails on the T : Object constraint, the same way a single scene-wide interface property fails today, so this is not a new limitation. A multi-dimensional array reports IsArray, but a one-dimensional result cannot be assigned to it, so SetValue throws. A jagged array's element type is itself an array and fails in the lookup. Neither shape makes sense for components, and I leave them unsupported rather than guard them. Lists and other collections are not arrays and keep today's behaviour.

Take a view with [Inject] private Button[] Buttons { get; set; } and three active buttons: one on the view's own object and two on children. Today Find calls GetComponent closed over Button[], the call fails, and Inject stops. With the change, Find sees an array and calls GetComponentsInChildren closed over Button. Buttons becomes a three-element array, own component first, and the remaining [Inject] properties are filled as before. If one child is inactive, the array holds two, matching the active-children rule the single form already follows.

Now take a controller with [Inject(true)] private Spawner[] Spawners { get; set; } in a scene with no spawners. Today MakeGenericMethod throws on Spawner[]. With the change, FindObjectsOfType closed over Spawner runs and returns an empty Spawner array, and that is what the property holds. A single [Inject(true)] Spawner property in the same scene is still null, exactly as now.

A test should pin down several cases. An array property collects the owner's own component together with active children and skips inactive ones. The scene-wide array form finds objects that sit elsewhere in the hierarchy. Both forms yield an empty array, not null, when nothing matches. Single-valued properties behave exactly as before. It should also check that an array property declared before a single one no longer stops the single one from being injected.

@@ -8,6 +8,8 @@
     /// Marks a property to be filled in the base Awake of Controller and View. [Inject] takes the
     /// component of the property's type from the object itself or else its (active) children;
     /// [Inject(true)] searches the whole scene instead. Private setters are filled too.
+    /// A property of an array type receives every match rather than one: all components of the
+    /// element type on the object and its (active) children, or in the whole scene with [Inject(true)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class InjectAttribute : Attribute
@@ -15,6 +17,8 @@
         static private MethodInfo getComponent = GenericMethod(typeof(Component), "GetComponent", BindingFlags.Instance | BindingFlags.Public);
         static private MethodInfo getComponentInChildren = GenericMethod(typeof(Component), "GetComponentInChildren", BindingFlags.Instance | BindingFlags.Public);
         static private MethodInfo findObjectOfType = GenericMethod(typeof(MonoBehaviour), "FindObjectOfType", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+        static private MethodInfo getComponentsInChildren = GenericMethod(typeof(Component), "GetComponentsInChildren", BindingFlags.Instance | BindingFlags.Public);
+        static private MethodInfo findObjectsOfType = GenericMethod(typeof(MonoBehaviour), "FindObjectsOfType", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
         public readonly bool sceneWide;
 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Fills every [Inject] property of the behaviour, declared on its type or any base type.
-        /// A property with nothing to find is set to null.
+        /// A single-valued property with nothing to find is set to null; an array property with
+        /// nothing to find is set to an empty array.
         /// </summary>
         public static void Inject(MonoBehaviour behaviour)
         {
@@ -50,6 +55,11 @@
 
         private object Find(Component owner, Type type)
         {
+            if (type.IsArray)
+            {
+                return FindAll(owner, type.GetElementType());
+            }
+
             if (sceneWide)
             {
                 return Call(findObjectOfType, type, null);
@@ -61,6 +71,20 @@
                 found = Call(getComponentInChildren, type, owner);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Collects every match for an array property: the object itself and its (active) children,
+        /// or the whole scene when sceneWide is set. Gives an empty array when nothing matches.
+        /// </summary>
+        private object FindAll(Component owner, Type elementType)
+        {
+            if (sceneWide)
+            {
+                return Call(findObjectsOfType, elementType, null);
+            }
+
+            return Call(getComponentsInChildren, elementType, owner);
         }
 
         private static MethodInfo GenericMethod(Type owner, string name, BindingFlags flags)
